The SVG preview dialog shows the icon only against the dialog's own background, so there is no way to judge whether its strokes stay readable on a dark surface. Let the user switch the preview to a dark background and back while the dialog is open.

The panel stacks three rows: Preview, an empty row, and the slider. The slider is the only control, so size is the only thing a user can vary. Nothing in the layout touches the colour behind the image, so the icon is always judged on whatever background the dialog happens to have. An icon with dark strokes can look fine there and still disappear on a dark surface, and a preview tool ought to reveal that.

I want a check box under the slider that recolours only Preview. Colouring the whole panel would also put the slider and its labels on black, which makes them harder to read and says nothing more about the icon. Asking for the choice on the command line before the dialog opens would prevent flipping back and forth, which is the useful part of the comparison. The background belongs to the control and not to the image, so toggling it has no need to load the icon again.

The handler has to restore the starting colour, so I read Preview.BackgroundColor before anything changes it and do not assume a particular value. That works because Preview is assigned before the layout rows are built. Checked is nullable, so I compare it with true, and any other state means the normal background. The box starts cleared, so the dialog opens with the preview as it looks now. I don't carry the choice over to the next run. The header comment that lists what ContentPanel holds also needs to mention the new control.

Today a user has no action that changes the background. With the check box, ticking it sets Preview.BackgroundColor to Colors.Black, and clearing it puts back the colour read at construction. A check should toggle twice and compare the final colour with the first one. It is also worth looking at the dialog on each platform, since how an ImageView paints its background probably depends on the Eto backend.

@@ -1,6 +1,7 @@
 /*
  * A hidden command opens a modal dialog that previews an SVG icon resource at a size chosen with a
- * slider. ContentPanel holds an ImageView and the slider. Moving the slider sets SvgSize, which
+ * slider. ContentPanel holds an ImageView, the slider and a check box that puts a dark background
+ * behind the icon. Moving the slider sets SvgSize, which
  * clamps the value to MinSize..MaxSize and reloads the icon only when the size has changed and an
  * image is already shown. The first load happens in OnLoadComplete, so ResourceId must be set
  * before the panel loads.
@@ -59,6 +60,7 @@
         layout.Rows.Add(new TableRow(Preview));
         layout.Rows.Add(null);
         layout.Rows.Add(new TableRow(new TableCell(CreateSlider(), false) ));
+        layout.Rows.Add(new TableRow(CreateBackgroundCheckBox()));
         Content = layout;
            
       }
@@ -77,6 +79,21 @@
       ImageView Preview
       {
         get;
+      }
+
+      CheckBox CreateBackgroundCheckBox()
+      {
+        // Remembered so that clearing the box brings back the normal background.
+        var defaultColor = Preview.BackgroundColor;
+        var checkBox = new CheckBox { Text = "Dark background" };
+
+        checkBox.CheckedChanged += (s, e) =>
+        {
+          // Only the color behind the icon changes, so the SVG is not reloaded.
+          Preview.BackgroundColor = checkBox.Checked == true ? Colors.Black : defaultColor;
+        };
+
+        return checkBox;
       }
 
       Rhino.UI.Controls.Slider CreateSlider()
